When a received quantity is spread over several inventory locations, the user has to do the arithmetic. Every new location starts at 0, however much is still unplaced, and the over-allocation alert only says that the total is too high, with no figures. A new location should start with the quantity that is still unallocated, or 0 when nothing is left. The alert should keep its present sentence and add the allocated and received totals and what the edited location can still hold. Other code should be able to read the received, allocated and remaining quantities from the collection. What is accepted or rejected must not change.

The collection already holds everything needed to answer the user's question, "how much is left to place?", but it never gives the answer. It keeps the received quantity in `_totalReceivedQuantity`, and `ValidateItem` sums the `ReceivedQuantity` of all items to compare against it. That sum lives in a local called `quantity`, serves one comparison and is thrown away. Nothing about it reaches the alert or a newly created location.

`Create` shows the cost most clearly. It passes the received total to the new location, then sets `ReceivedQuantity` to 0 in the initializer. With 10 received and locations holding 4 and 5, the third location starts at 0, and the user has to work out that 1 is missing. The existing comment there presents the 0 as deliberate, because adding a location then leaves the allocated total alone. That is tidy for the total, but the reason to add a location is nearly always to place what remains.

The alert has the same gap. With 10 received and locations at 4 and 7, the sum is 11, the comparison fails, and the user reads "Total allocated quantity cannot be greater than received quantity." That is true but not helpful: it gives neither the 11 nor the 10, and does not say that the location being edited could have held 6. The code has just computed the first of those numbers.

So I want the sums to be a proper part of the collection. I add three read-only properties: `TotalReceivedQuantity`, `AllocatedQuantity` and `PendingQuantity`. Validation, the alert text and `Create` then all draw on the same definition of "allocated", so the starting quantity cannot drift away from the rule that later judges it.

I compute the allocated total each time it is read rather than keeping a running field. A running total would have to follow every quantity change, every addition and every removal, and how the base class removes an item is something I would have to check first. A list of locations for one line is probably short, so summing it on demand costs next to nothing and cannot go stale.

The sum over nullable quantities skips nulls and yields 0 for an empty collection, so falling back to 0 gives a plain `int` without changing any outcome. `AllocatedQuantity` also returns 0 when `Items` is null. Validation has its own branch for that case, but a property that other code may read at any moment should not depend on it.

`PendingQuantity` is the received total minus the allocated one, held at 0 from below. The floor matters because quantities can be edited past the limit before validation objects. With 10 received and 12 allocated, the raw difference is -2, and a new location starting at -2 would be nonsense; it starts at 0, exactly as it does now. The excess itself is reported through the alert, where it belongs.

In `Create` I replace the literal 0 with `PendingQuantity`. The item under construction is not part of the collection at that point, so it does not count against itself. With nothing allocated and 10 received, the first location now starts at 10 instead of 0; with 4 and 5 allocated, the next starts at 1; with 10 allocated, it starts at 0 as before. The comment about the allocated total staying put becomes false, so it has to be rewritten too.

Ordering in `Create` deserves a look. The quantity is set in the object initializer, and `RaiseValueChanged` is hooked on the next statement, so this collection's listeners hear nothing from the assignment. That is how the 0 behaves today and I keep it. `UpdateItem` raises the event, which probably happens once the base class accepts the row, and listeners can then read totals that include it. The wrapper for a receipt line attaches `GetPendingAllocation` to `OnValueChanged`, so it keeps being told in the same way.

For the alert, the existing sentence stays and the figures follow it. The 4 and 7 case now reads "Total allocated quantity cannot be greater than received quantity. Allocated: 11, received: 10. This location can hold at most 6." The 6 comes from the received quantity minus what the other locations hold, leaving out the edited item by the same reference comparison that the duplicate-name check uses.

There is one awkward case: the other locations may exceed the limit on their own. With 10 received, others at 12 and this one at 1, the room for this location is -2, and telling the user that it can hold at most -2 would be silly. Saying "at most 0" would be misleading as well, because setting it to 0 would still be rejected. So the helper that computes the room returns a signed value, and the message switches to "The other locations already exceed it by 2." when it is negative. At exactly 0 room, "at most 0" is correct advice.

I considered lowering the entered quantity automatically to what fits instead of rejecting it. That would hide a typing mistake in a stock record, and it would change which input is accepted. The condition therefore stays a less-than-or-equal comparison over the whole collection: 9 of 10 passes, 10 of 10 passes, 11 of 10 is rejected. Only the source of the sum moves.

The new properties do not raise change notifications of their own. The base class probably offers a way to do that, but `OnValueChanged` already is this collection's signal that quantities have moved, and a second channel could fall out of step with it. I note on the delegate that listeners can read the totals when it fires. One thing still has to be checked in the location class: that its quantity setter has no trouble with a non-zero starting value when a damaged quantity is present.

Tests should pin down the starting quantity for an empty, a partly allocated, a fully allocated and an over-allocated collection: 10, 1, 0 and 0 for a received quantity of 10 with the allocations above. They should check that a null quantity counts as 0 in the totals. They should hold the acceptance boundary at 10 and 11, and compare both endings of the alert, including the case where the edited location has exactly 0 room.

@@ -5,6 +5,9 @@
  * hooked, and UpdateItem raises the event as well. ValidateItem rejects invalid items, duplicate
  * location names and allocations whose total exceeds the received quantity. RefreshItems loads
  * nothing, and Cleanup drops the listener and unhooks every item.
+ * The collection also does the sums of the allocation: it reports the received, allocated and
+ * pending quantities, offers the pending quantity to each location made by Create, and puts the
+ * figures into the alert when too much is allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,15 @@
 {
     /// <summary>
     /// Use to bind with the GridView, This collection represents available stocks in ships inventory.
+    /// It also reports how much of the received quantity is allocated and how much is still pending.
     /// </summary>
     public class EntityInventoryEditableCollectionViewModel : BaseEditableCollection<EntityInventoryLocationViewModel>
     {
         /// <summary>
         /// This is a public delegate field, so += adds listeners while = replaces all of them.
         /// Cleanup sets it to null.
+        /// Listeners can read AllocatedQuantity and PendingQuantity when it is raised; both are
+        /// computed from the current items on every read.
         /// </summary>
         public Action OnValueChanged;
         /// <summary>
@@ -35,6 +41,37 @@
         /// </summary>
         int _totalReceivedQuantity;
         int? _damagedQuantity;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the quantity received for the line, which is the upper limit of the allocation.
+        /// </summary>
+        public int TotalReceivedQuantity
+        {
+            get { return _totalReceivedQuantity; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the quantities of all locations. A location without a quantity counts
+        /// as 0.
+        /// </summary>
+        public int AllocatedQuantity
+        {
+            get { return Items == null ? 0 : (Items.Sum(x => x.ReceivedQuantity) ?? 0); }
+        }
+
+        /// <summary>
+        /// Gets the part of the received quantity that is not allocated to any location yet. It is
+        /// 0, never negative, when too much is allocated.
+        /// </summary>
+        public int PendingQuantity
+        {
+            get { return Math.Max(0, _totalReceivedQuantity - AllocatedQuantity); }
+        }
+
+        #endregion
+
         #region Constructor
 
         public EntityInventoryEditableCollectionViewModel(INavigationContext context, List<EntityInventoryLocationViewModel> item, int receivedQuantity, int? damagedQuantity)
@@ -66,6 +103,7 @@
 
         /// <summary>
         /// On Adding a new Location, Method to validate new Location .
+        /// When too much is allocated, the alert names the totals and what this location can hold.
         /// </summary>
         /// <returns>Returns true if operation succeeds otherwise false.</returns>
         protected override bool ValidateItem(EntityInventoryLocationViewModel item, IDictionary<string, object> oldValues)
@@ -86,14 +124,13 @@
                     // Sum skips null quantities, and the whole collection's total is checked, not
                     // just this item. Example: received 10 with 4 and 5 allocated gives 9 and
                     // passes; 4 and 7 gives 11 and is rejected.
-                    var quantity = Items.Sum(x => x.ReceivedQuantity);
-                    if (quantity <= _totalReceivedQuantity)
+                    if (AllocatedQuantity <= _totalReceivedQuantity)
                     {
                         return true;
                     }
                     else
                     {
-                        VMService.DialogService.Alert("Total allocated quantity cannot be greater than received quantity.");
+                        VMService.DialogService.Alert(GetOverAllocationMessage(item));
                         return false;
                     }
                 }
@@ -102,6 +139,34 @@
                 return false;
         }
 
+        /// <summary>
+        /// Computes what the other locations leave of the received quantity for the given one.
+        /// </summary>
+        /// <returns>Returns a negative value if the other locations alone exceed the received quantity.</returns>
+        private int GetQuantityLeftFor(EntityInventoryLocationViewModel item)
+        {
+            var otherQuantity = Items.Where(x => x != item).Sum(x => x.ReceivedQuantity) ?? 0;
+            return _totalReceivedQuantity - otherQuantity;
+        }
+
+        /// <summary>
+        /// Builds the alert text for an allocation that exceeds the received quantity.
+        /// </summary>
+        private string GetOverAllocationMessage(EntityInventoryLocationViewModel item)
+        {
+            var message = string.Format("Total allocated quantity cannot be greater than received quantity. Allocated: {0}, received: {1}.",
+                                        AllocatedQuantity, _totalReceivedQuantity);
+            var quantityLeft = GetQuantityLeftFor(item);
+            if (quantityLeft >= 0)
+            {
+                return message + string.Format(" This location can hold at most {0}.", quantityLeft);
+            }
+
+            // No quantity entered for this location can help here, so the alert points at the
+            // other locations instead.
+            return message + string.Format(" The other locations already exceed it by {0}.", -quantityLeft);
+        }
+
         protected override void UpdateItem(EntityInventoryLocationViewModel item)
         {
             RaiseValueChanged();
@@ -117,11 +182,13 @@
         public override object Create()
         {
             // The third argument is true only while the collection is still empty. Every new
-            // location starts with a received quantity of 0, so adding a location does not change
-            // the allocated total.
+            // location starts with the quantity that is still pending. Example: received 10 with 4
+            // and 5 allocated gives 1, and an empty collection gives 10. With nothing pending it
+            // starts with 0. The quantity is set before the item is hooked, so OnValueChanged is
+            // not raised for it here.
             var item = new EntityInventoryLocationViewModel(NavigationContext, _totalReceivedQuantity, !Items.Any(), _damagedQuantity)
                        {
-                           ReceivedQuantity = 0
+                           ReceivedQuantity = PendingQuantity
                        };
             item.OnValueChanged += RaiseValueChanged;
 
